The four routines here each spell out their own exit: charge the branch, compare the popped address with the caller's, reject a target inside the routine, otherwise jump. Two of them also carry identical code for saving and restoring R4–R7. The address ranges are written as a start and a bare length, so checking one takes hex arithmetic, and a slip in one copy would go unnoticed. State these entry and exit steps once, and have each routine give its range as plain start and end addresses. Emulated registers, memory, cycle counts and jump errors must stay exactly as they are.

Each of the four routines ends the same way. It takes the popped return address as `dest`, charges `CPUTiming.JumpCycles`, and compares the address without its Thumb bit against `lr`. If they differ, it either throws `Recomp.JumpError` or hands over to `Recomp.IndirectJump`. Only the register holding the address, the routine name, the address range and the address reported in the error vary. Everything else is a copy.

The saving and restoring of R4–R7 is duplicated too. `sub_8044E24` and `AddActionToDungeonSubMenu` both lower R13 by five words, store R4 to R7 and R14 in ascending order, and subtract the sequential saving. On the way out both load the four registers with the same second argument, 0x47004700, subtract the saving for four words, and pop one more word into R0. Apart from comments, the two copies match.

The weak point is the range check. It is written as a subtraction followed by a comparison with a length: 0x08044E26 with 0xA0, 0x08044ECA with 0x72, 0x08044F3E with 0x1C and 0x08044F5E with 0x56. The comments beside these describe an exclusive end address, which the code itself never mentions. To confirm that a comment and its condition agree, I have to add in hex each time.

I did that addition before choosing anything. The exclusive ends come out as 0x08044EC6, 0x08044F3C, 0x08044F5A and 0x08044FB4, and all four agree with the comments. So there is no wrong bound to correct. What I want is for the code to state the same fact as the comments, with the comparison itself existing in one place.

I put three helpers in one small nested class at the top of `Original`: one that pushes R4–R7 and R14, one that pops R4–R7 and then the return address into R0, and one that performs the return. `Original` is a partial class, so loose private methods with general names could clash with members declared in another file. A nested class named after this group of routines keeps that risk to a single, specific name.

I considered one general push and pop taking a register count. It would need branches to cover two saved registers, four, or none. It would also have to pass a variable count to `SequentialSaving`, where today each call passes a literal. Only the R4–R7 frame occurs twice, so I fold that one and let `GetDungeonSubMenuItemString` and `CanSubMenuItemBeChosen` keep their own pops. Of the three helpers, they use only the one for the return step.

The return helper takes the start and the exclusive end, and subtracts the start from both sides of the comparison. I keep the unsigned subtraction rather than writing two comparisons, because it is the form already in use: a target below the start wraps to a large value and falls outside the range. A comment next to it says so, since that knowledge now matters to all four routines.

Take `sub_8044E24` entered with R14 equal to 0x0800A001, so `lr` is 0x0800A000. If the popped word is still 0x0800A001, clearing the low bit gives 0x0800A000. The present lines charge the jump and finish, and the new ones do the same: the helper charges the jump, finds the addresses equal and returns to a routine that has nothing left to do.

Now suppose the popped word is 0x08044E27. The masked target is 0x08044E26, the difference from the start is 0, and 0 is below 0xA0, so today's code throws `JumpError` with the routine name, 0x08044EC4 and the unmasked 0x08044E27. The new comparison is 0 against 0x08044EC6 minus 0x08044E26, which is again 0xA0, and the same three values go to `JumpError`. With 0x08044EC7 the difference is exactly 0xA0, so both forms go on to `IndirectJump`.

The order of operations has to survive, because the emulated state can be observed along the way. In the pop helper the four loads come first, then the saving is taken from the R13 value before it moves, then R13 rises by sixteen, and only then is the return word read. In the push helper the saving is computed from the already lowered R13. With R13 at 0x03007F14, for example, the five words land from 0x03007F00 upward, and 0x03007F00 is the address passed to `SequentialSaving`.

R8 in `sub_8044E24` stays outside the shared frame. It is copied through R7 straight after the push and restored through R3 just before R4–R7 are popped, and no other copy of that sequence needs to agree with it. Leaving it in the routine keeps the comment about R8 next to the code it explains.

The jump cost must be charged before the comparison, as now, so that a thrown `JumpError` leaves the same cycle count behind. The error still has to receive the full popped address, not the masked one. The helper therefore takes `dest` untouched and derives the masked target only for its two comparisons. The return register is read at the call, R0 in two routines and R1 in the other two, and nothing writes to it between the pop and that read.

The one thing a person could notice is in a .NET stack trace: a `JumpError` now passes through one extra frame, and an indirect jump runs one call deeper. The emulated stack is not involved in either. The public routine names and signatures stay as they are, and so does the name each one reports in its error.

A test should pin down the boundaries for every routine: a plain return to the caller, a target at the first address of the range, one two bytes below the end, one exactly at the end, and one below the start. For the two R4–R7 routines it should also compare R4 to R7, R13 and `Scheduler.Cycles` after a full run with values recorded from the present code. Matching cycle counts would show that both refunds are still applied once each.

@@ -21,6 +21,66 @@
     public static partial class Original
     {
         /// <summary>
+        /// Entry and exit steps shared by the routines in this file.
+        /// </summary>
+        private static class Frame8044E24
+        {
+            /// <summary>
+            /// Stacks R4–R7 and R14 as five words, with R4 at the lowest address.
+            /// </summary>
+            public static void PushR4ToR7(RecompContext ctx)
+            {
+                ctx.R13 -= 5 * 4;
+                Memory.Write32(ctx.R13 + 0 * 4, ctx.R4);
+                Memory.Write32(ctx.R13 + 1 * 4, ctx.R5);
+                Memory.Write32(ctx.R13 + 2 * 4, ctx.R6);
+                Memory.Write32(ctx.R13 + 3 * 4, ctx.R7);
+                Memory.Write32(ctx.R13 + 4 * 4, ctx.R14);
+                // Refunds the cycles that the five sequential stores overlap, as SequentialSaving
+                // computes them for the stack address.
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 5);
+            }
+
+            /// <summary>
+            /// Undoes PushR4ToR7, leaving the stacked return address in R0.
+            /// </summary>
+            public static void PopR4ToR7(RecompContext ctx)
+            {
+                ctx.R4 = Memory.Read32(ctx.R13 + 0 * 4, 0x47004700u);
+                ctx.R5 = Memory.Read32(ctx.R13 + 1 * 4, 0x47004700u);
+                ctx.R6 = Memory.Read32(ctx.R13 + 2 * 4, 0x47004700u);
+                ctx.R7 = Memory.Read32(ctx.R13 + 3 * 4, 0x47004700u);
+                Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 4);
+                ctx.R13 += 4 * 4;
+                ctx.R0 = Memory.Read32(ctx.R13, 0u);
+                ctx.R13 += 1 * 4;
+            }
+
+            /// <summary>
+            /// Branches to the popped address dest. lr is the entry return address without its
+            /// Thumb bit; bodyStart (inclusive) and bodyEnd (exclusive) bound the routine's own
+            /// span, and branchAddress is the address reported in a JumpError.
+            /// </summary>
+            public static void Return(RecompContext ctx, uint dest, uint lr, string name,
+                uint bodyStart, uint bodyEnd, uint branchAddress)
+            {
+                // JumpCycles charges the branch cost, told whether the target's low bit is set.
+                Scheduler.Cycles += CPUTiming.JumpCycles(dest, (dest & 1u) != 0u);
+                uint target = dest & ~1u;
+                if (target == lr)
+                {
+                    return;
+                }
+                // The unsigned subtraction makes addresses below bodyStart wrap high and pass.
+                if (target - bodyStart < bodyEnd - bodyStart)
+                {
+                    throw Recomp.JumpError(name, branchAddress, dest);
+                }
+                Recomp.IndirectJump(ctx, dest);
+            }
+        }
+
+        /// <summary>
         /// Takes R0, R1 and R2 as arguments and keeps them in R4, R6 and R7 across calls. It stacks
         /// R4–R7 and R14, then R8, then one scratch word at R13 that the respawn branch uses as a
         /// 4-byte buffer.
@@ -38,15 +98,7 @@
                 Recomp.HandleEvents(ctx);
             }
 
-            ctx.R13 -= 5 * 4;
-            Memory.Write32(ctx.R13 + 0 * 4, ctx.R4);
-            Memory.Write32(ctx.R13 + 1 * 4, ctx.R5);
-            Memory.Write32(ctx.R13 + 2 * 4, ctx.R6);
-            Memory.Write32(ctx.R13 + 3 * 4, ctx.R7);
-            Memory.Write32(ctx.R13 + 4 * 4, ctx.R14);
-            // Refunds the cycles that the five sequential stores overlap, as SequentialSaving
-            // computes them for the stack address.
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 5);
+            Frame8044E24.PushR4ToR7(ctx);
 
             // R8 cannot be pushed directly in Thumb, so it is copied into the already-saved R7 and
             // stored in its own slot; the epilogue undoes this through R3.
@@ -271,29 +323,11 @@
             ctx.R3 = Memory.Read32(ctx.R13 + 0, 0xBCF0BCF0u);
             ctx.R13 += 1 * 4;
             ctx.R8 = ctx.R3;
-            ctx.R4 = Memory.Read32(ctx.R13 + 0 * 4, 0x47004700u);
-            ctx.R5 = Memory.Read32(ctx.R13 + 1 * 4, 0x47004700u);
-            ctx.R6 = Memory.Read32(ctx.R13 + 2 * 4, 0x47004700u);
-            ctx.R7 = Memory.Read32(ctx.R13 + 3 * 4, 0x47004700u);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 4);
-            ctx.R13 += 4 * 4;
-            ctx.R0 = Memory.Read32(ctx.R13, 0u);
-            ctx.R13 += 1 * 4;
-            uint dest = ctx.R0;
-            // JumpCycles charges the branch cost, told whether the target's low bit is set.
-            Scheduler.Cycles += CPUTiming.JumpCycles(dest, (dest & 1u) != 0u);
-            // A popped address other than the entry LR is a jump. A target inside this routine's
-            // own span, 0x08044E26 up to but not including 0x08044EC6, raises JumpError; the
-            // unsigned subtraction makes lower addresses wrap high and pass. Any other target goes
-            // to IndirectJump.
-            if ((dest & ~1u) != lr)
-            {
-                if ((dest & ~1u) - 0x08044E26u < 0xA0u)
-                {
-                    throw Recomp.JumpError("sub_8044E24", 0x08044EC4u, dest);
-                }
-                Recomp.IndirectJump(ctx, dest);
-            }
+            Frame8044E24.PopR4ToR7(ctx);
+            // A popped address other than the entry LR is a jump: inside this routine's own span it
+            // raises JumpError, anywhere else it goes to IndirectJump.
+            Frame8044E24.Return(ctx, ctx.R0, lr, "sub_8044E24",
+                0x08044E26u, 0x08044EC6u, 0x08044EC4u);
         }
 
         /// <summary>
@@ -489,18 +523,8 @@
             ctx.R13 += 2 * 4;
             ctx.R1 = Memory.Read32(ctx.R13, 0x7B147B14u);
             ctx.R13 += 1 * 4;
-            uint dest = ctx.R1;
-            Scheduler.Cycles += CPUTiming.JumpCycles(dest, (dest & 1u) != 0u);
-            // Same jump check as in sub_8044E24, over 0x08044ECA up to but not including
-            // 0x08044F3C.
-            if ((dest & ~1u) != lr)
-            {
-                if ((dest & ~1u) - 0x08044ECAu < 0x72u)
-                {
-                    throw Recomp.JumpError("GetDungeonSubMenuItemString", 0x08044F32u, dest);
-                }
-                Recomp.IndirectJump(ctx, dest);
-            }
+            Frame8044E24.Return(ctx, ctx.R1, lr, "GetDungeonSubMenuItemString",
+                0x08044ECAu, 0x08044F3Cu, 0x08044F32u);
         }
 
         /// <summary>
@@ -558,16 +582,8 @@
             // 0x08044F3E up to but not including 0x08044F5A raise JumpError.
             ctx.R1 = Memory.Read32(ctx.R13, 0u);
             ctx.R13 += 1 * 4;
-            uint dest = ctx.R1;
-            Scheduler.Cycles += CPUTiming.JumpCycles(dest, (dest & 1u) != 0u);
-            if ((dest & ~1u) != lr)
-            {
-                if ((dest & ~1u) - 0x08044F3Eu < 0x1Cu)
-                {
-                    throw Recomp.JumpError("CanSubMenuItemBeChosen", 0x08044F58u, dest);
-                }
-                Recomp.IndirectJump(ctx, dest);
-            }
+            Frame8044E24.Return(ctx, ctx.R1, lr, "CanSubMenuItemBeChosen",
+                0x08044F3Eu, 0x08044F5Au, 0x08044F58u);
         }
 
         /// <summary>
@@ -583,13 +599,7 @@
                 Recomp.HandleEvents(ctx);
             }
 
-            ctx.R13 -= 5 * 4;
-            Memory.Write32(ctx.R13 + 0 * 4, ctx.R4);
-            Memory.Write32(ctx.R13 + 1 * 4, ctx.R5);
-            Memory.Write32(ctx.R13 + 2 * 4, ctx.R6);
-            Memory.Write32(ctx.R13 + 3 * 4, ctx.R7);
-            Memory.Write32(ctx.R13 + 4 * 4, ctx.R14);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 5);
+            Frame8044E24.PushR4ToR7(ctx);
 
             // Truncates R0 to 16 bits and R1 to 8 bits, the widths of the entry fields they are
             // stored into.
@@ -701,24 +711,9 @@
             Scheduler.Cycles += 2 + CPUTiming.ROMFetch(0, 0, 1, 1, 1);
             // Restores R4–R7 and returns; targets from 0x08044F5E up to but not including
             // 0x08044FB4 raise JumpError.
-            ctx.R4 = Memory.Read32(ctx.R13 + 0 * 4, 0x47004700u);
-            ctx.R5 = Memory.Read32(ctx.R13 + 1 * 4, 0x47004700u);
-            ctx.R6 = Memory.Read32(ctx.R13 + 2 * 4, 0x47004700u);
-            ctx.R7 = Memory.Read32(ctx.R13 + 3 * 4, 0x47004700u);
-            Scheduler.Cycles -= CPUTiming.SequentialSaving(ctx.R13, 4);
-            ctx.R13 += 4 * 4;
-            ctx.R0 = Memory.Read32(ctx.R13, 0u);
-            ctx.R13 += 1 * 4;
-            uint dest = ctx.R0;
-            Scheduler.Cycles += CPUTiming.JumpCycles(dest, (dest & 1u) != 0u);
-            if ((dest & ~1u) != lr)
-            {
-                if ((dest & ~1u) - 0x08044F5Eu < 0x56u)
-                {
-                    throw Recomp.JumpError("AddActionToDungeonSubMenu", 0x08044FA8u, dest);
-                }
-                Recomp.IndirectJump(ctx, dest);
-            }
+            Frame8044E24.PopR4ToR7(ctx);
+            Frame8044E24.Return(ctx, ctx.R0, lr, "AddActionToDungeonSubMenu",
+                0x08044F5Eu, 0x08044FB4u, 0x08044FA8u);
         }
     }
 }
